The loss counts and the elapsed time in the BER result model are built from text read from the instrument, and any text in an unexpected form throws. A single bad reading, such as an empty response or an elapsed time with a field missing, can therefore disturb a running measurement.

Unreadable loss text, including negative or non-finite numbers, should leave the sync-loss and clock-loss counts of both lanes at their last value. An elapsed time with missing, non-numeric or negative fields should read as 0 seconds. Dash placeholders and well-formed text must give the same results as today.

The four loss counts all work the same way. When this model's own sync-loss or clock-loss text changes, the callback hands the new text to ParseErrorCount, passes the result to SetValue and returns true. ParseErrorCount knows two special texts, the dash placeholders, and turns both into 0. Everything else goes straight to Double.Parse, whose own comment says that it throws FormatException on other non-numeric text such as "---".

ParseMeasuringTime has the same weakness in another form. It splits the text on commas, then indexes elements 0 to 3 and runs Int32.Parse on each. Fewer than four fields makes the indexing throw, and an empty or non-numeric field makes the parse throw. Nothing checks the shape first, although the comment there already admits that a short text fails.

Both texts come from outside the program, so their form is not something this class can promise. An empty response or a truncated one is a normal thing to plan for when reading an instrument. The exception is raised inside a parameter-change callback or inside a getter, and I expect it probably surfaces in whatever polls the results, far from the text that caused it. One bad reading is too small a reason to break a measurement.

For the loss counts the main question is what an unreadable text should mean. Turning it into 0 is the easy answer, since the placeholders already do that, but it would be wrong here. A count of 0 says that no loss happened. If the count is already 5 and one garbled reading arrives, setting 0 would wipe out a loss that was really seen, and the indicators that depend on the count would probably go back to normal.

Setting the count to some non-zero value is no better, because that invents a loss. The honest choice is to leave the count where it is until the next readable text arrives. The placeholders stay different: they are a known answer meaning that there is no valid result, and today's rule of 0 for them has to remain.

So ParseErrorCount needs a way to say that there is no count, which a plain double cannot do without a magic number. I make it return a nullable double, with null for unreadable text. I keep its name because it is still the one place that interprets a loss text. Double.TryParse without extra arguments uses the same number styles and current culture as Double.Parse, so every ordinary count that reads today gives the same number.

TryParse alone is not quite enough. Texts such as "NaN" and "-3" do parse, and neither can be a number of losses; the count parameters are constructed with 0 and Int64.MaxValue as their bounds. Today "-3" is handed on to SetValue as -3.0, and what happens then depends on ParamLong. I reject NaN, infinities and negative numbers in the parser, so they follow the same path as other unreadable text. A large finite number is still passed on as it is now.

The decision to leave the count alone belongs in one method and not in four copies. Each callback therefore returns the result of UpdateLossCount, which sets the value and returns true when there is a count, and does nothing and returns false when there is not. False is also what I would expect a callback to return when it has not touched its parameter, though how the framework uses that return value still has to be checked in ParamBase.

Take the sync-loss text "---" on lane 0 while the count stands at 5. Under the present lines ParseErrorCount reaches Double.Parse and throws FormatException, so SetValue is never called. Under the new lines ParseErrorCount returns null, UpdateLossCount returns false, and the count is still 5. For the text "12" both versions call SetValue with 12 and return true, and for "-----" both still set 0.

The elapsed time is a different case, because ParseMeasuringTime is a pure conversion and has no earlier value to fall back on. I could remember the last good time per lane, but that value would outlive the measurement it came from and could make a new one look finished. Returning 0 is simpler and means that no time is known to have passed.

The measuring code calls GetElapsedTime(0) and stores the result in an int, so the signature has to stay as it is. GetElapsedTime probably just hands the lane's text to ParseMeasuringTime. If the caller compares the time with a target, a 0 most likely makes it wait for the next reading, which is a safer mistake than ending early. That use should still be checked, because a progress display could briefly drop to zero.

For "0,0,1" the present code reads zero days, zero hours and one minute, then fails on the missing fourth field with an IndexOutOfRangeException; the new code sees three fields and returns 0. For "1,1,0,0" both give 86400 + 3600 = 90000. Extra fields beyond the fourth are still ignored. A negative field, as in "0,0,0,-5", gives -5 today and gives 0 afterwards, since elapsed time cannot run backwards.

I do not return a partial sum when only some fields are readable. Counting "1,x,0,0" as one day would produce a number that looks trustworthy and is not. All four fields therefore have to pass before anything is added up, and the arithmetic itself stays as it is. The small field check lives in TryParseTimeField, so that the rule of a whole, non-negative number is written once and not four times in one condition.

Tests should pin down the unreadable cases for all four counts: set a readable count first, send "", "---", "NaN" and "-3", and check that the earlier count survives. A placeholder sent afterwards must still bring it to 0, and a later readable text must update it. For the elapsed time, "1,1,0,0" must give 90000, while a short text, an empty field and a negative field must each give 0. Sync loss and clock loss need separate checks on each lane, because each callback matches its own parameter name.

@@ -419,11 +419,11 @@
             paramNumS64.SetDependentParamChanged((ParamBase param, string modelName, string paramName, string newText) =>
             {
                 // Mirrors this model's own sync-loss text into a number; either dash form becomes
-                // 0, so "-----" gives a count of 0.
+                // 0, so "-----" gives a count of 0. Text that is not a count leaves the last value
+                // in place.
                 if (modelName == GetModelName() && paramName == "BerMeasurementSyncLoss_Lane0")
                 {
-                    (param as ParamLong).SetValue(ParseErrorCount(newText));
-                    return true;
+                    return UpdateLossCount(param, newText);
                 }
                 else if (modelName == "USBLinkTraining_Config" && paramName == "Usb31Specification")
                 {
@@ -452,8 +452,7 @@
             {
                 if (modelName == GetModelName() && paramName == "BerMeasurementSyncLoss_Lane1")
                 {
-                    (param as ParamLong).SetValue(ParseErrorCount(newText));
-                    return true;
+                    return UpdateLossCount(param, newText);
                 }
                 else if (modelName == "USBLinkTraining_Config" && paramName == "Usb31Specification")
                 {
@@ -543,8 +542,7 @@
             {
                 if (modelName == GetModelName() && paramName == "BerMeasurementClockLoss_Lane0")
                 {
-                    (param as ParamLong).SetValue(ParseErrorCount(newText));
-                    return true;
+                    return UpdateLossCount(param, newText);
                 }
                 else if (modelName == "USBLinkTraining_Config" && paramName == "Usb31Specification")
                 {
@@ -568,8 +566,7 @@
             {
                 if (modelName == GetModelName() && paramName == "BerMeasurementClockLoss_Lane1")
                 {
-                    (param as ParamLong).SetValue(ParseErrorCount(newText));
-                    return true;
+                    return UpdateLossCount(param, newText);
                 }
                 else if (modelName == "USBLinkTraining_Config" && paramName == "Usb31Specification")
                 {
@@ -684,9 +681,9 @@
 
         /// <summary>
         /// Turns a loss or error text into a number for the count parameters; either dash
-        /// placeholder yields 0.
+        /// placeholder yields 0, and text that is not a count yields null.
         /// </summary>
-        private double ParseErrorCount(string errorCountText)
+        private double? ParseErrorCount(string errorCountText)
         {
             var v = 0.0;
 
@@ -694,36 +691,81 @@
             {
                 v = 0;
             }
-            else
-            {
-                // Double.Parse uses the current culture and throws FormatException on other
-                // non-numeric text, such as "---".
-                v = Double.Parse(errorCountText);
+            else if (!Double.TryParse(errorCountText, out v))
+            {
+                // Double.TryParse uses the current culture and rejects other non-numeric text,
+                // such as "---" or an empty response.
+                return null;
+            }
+            else if (Double.IsNaN(v) || Double.IsInfinity(v) || v < 0)
+            {
+                // These do parse as a double, but none of them can be a number of losses.
+                return null;
             }
             return v;
         }
 
         /// <summary>
+        /// Copies a loss text into its count parameter; returns true when the count was set and
+        /// false when the text was unreadable and the parameter was left alone.
+        /// </summary>
+        private bool UpdateLossCount(ParamBase param, string lossText)
+        {
+            var count = ParseErrorCount(lossText);
+
+            if (!count.HasValue)
+            {
+                // Clearing the count here would hide a loss already seen, and raising it would
+                // invent one, so the last count stays until a readable text arrives.
+                return false;
+            }
+            (param as ParamLong).SetValue(count.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Reverses the elapsed-time format into total seconds: "1,1,0,0" gives 86400 + 3600 =
-        /// 90000.
+        /// 90000. Text without four readable fields gives 0.
         /// </summary>
         private int ParseMeasuringTime(string measuringTimeText)
         {
             var value = 0;
-            // Needs at least four comma-separated fields; fewer makes the indexing below throw,
-            // and extra fields are ignored.
+            int days, hours, minutes, seconds;
+            // Needs at least four comma-separated fields; extra fields are ignored.
             var timeElems = measuringTimeText.Split(',');
 
-            value = Int32.Parse(timeElems[0]) * 60 * 60 * 24;
-            value += Int32.Parse(timeElems[1]) * 60 * 60;
-            value += Int32.Parse(timeElems[2]) * 60;
-            value += Int32.Parse(timeElems[3]);
+            if (timeElems.Length < 4)
+            {
+                return 0;
+            }
+            // All four fields must be readable; a partial sum would look like a real time.
+            if (!TryParseTimeField(timeElems[0], out days)
+                || !TryParseTimeField(timeElems[1], out hours)
+                || !TryParseTimeField(timeElems[2], out minutes)
+                || !TryParseTimeField(timeElems[3], out seconds))
+            {
+                return 0;
+            }
+
+            value = days * 60 * 60 * 24;
+            value += hours * 60 * 60;
+            value += minutes * 60;
+            value += seconds;
 
             return value;
         }
 
         /// <summary>
-        /// Elapsed seconds for a lane; 0 selects lane 0, and any other value reads lane 1.
+        /// Reads one field of the elapsed-time text; only a whole number of 0 or more is accepted.
+        /// </summary>
+        private bool TryParseTimeField(string fieldText, out int field)
+        {
+            return Int32.TryParse(fieldText, out field) && field >= 0;
+        }
+
+        /// <summary>
+        /// Elapsed seconds for a lane; 0 selects lane 0, and any other value reads lane 1. The
+        /// result is 0 when the lane's elapsed-time text is unreadable.
         /// </summary>
         public int GetElapsedTime(int lane)
         {
